Reading and writing settings does more work than it needs to. For every setting, the provider runs a fresh XPath search from the root of the settings document, so the cost of one load or save grows with the number of settings multiplied by the number of stored elements. The cost is highest for settings that are not stored yet, because the whole root is searched in vain. Finding the elements for one load or save should take roughly one pass over the root. Values read, the file's contents, element order and the handling of unusual setting names must stay as they are.

Both GetPropertyValues and SetPropertyValues find a setting's element the same way: inside the loop they call SelectSingleNode on the document element with setting.Name as the expression. Every iteration therefore has an XPath expression to parse and evaluate, and the evaluation starts again at the first child of the root. The document is already in memory, and nearly all of that effort answers a very simple question: which child element has this name?

The cost is a product of two numbers that tend to grow together, since each stored setting is one child of the root. A setting near the end of the root is found only after everything before it has been examined, and a setting with no element forces a look at every child. The write path has its own variant: when it starts from an almost empty root, each missing name is searched for among the elements that earlier iterations have just appended.

Take a root holding A with text 1, B with 2 and C with 3, and a read of A, B, C and D. Today that is four XPath evaluations, which have to look at one, two, three and three elements respectively, nine in all. With an index of the root's children there is one walk over three elements and then four dictionary lookups. The results are identical: 1, 2, 3 and a null serialized value for D. With a few settings the difference is small, but it widens quickly because one figure is a product and the other a sum.

So I build a dictionary from element name to node once at the start of each call and look names up in it. To agree with the XPath, it has to follow the same rules as a bare name test. That means only element children count, only those without a namespace, names compare case-sensitively, and the first one in document order wins when a name occurs twice. The default string comparer of Dictionary is ordinal, and skipping keys already present keeps the first occurrence.

The tempting alternative is to keep the index in a field beside the document and save even the single pass. I decide against it because SetPropertyValues reorders the root: AppendChild moves an existing element to the end. If a hand-modified file holds A with 1, B with 2 and a second A with 9, writing 5 to A changes the first A and moves it behind the others, leaving B 2, A 9, A 5. The next read of A gives 9 today. An index kept from before the write would still point at the moved node and give 5. One built afresh gives 9, as now, and there is no lifetime to manage.

Within a single write, the same reordering does no harm. A SettingsPropertyValueCollection refuses a second value with the same name, so once a plain name has been written it is not looked up again in that loop. For that reason I also have no need to add newly created elements to the dictionary, and each ordinary write stays a lookup followed by the existing append.

The awkward part is that setting.Name is an XPath, not merely a name. Something like A/B currently reaches a nested element, and an expression that makes no sense raises an exception. Treating every name as a dictionary key would turn the first into a miss and hide the second. Names that are not plain element names therefore still go through SelectSingleNode. XmlReader.IsName decides what counts as a name, together with a check for a colon, because IsName accepts a colon while XPath reads it as a namespace prefix.

Writing through such an expression has one further consequence. If A/B matches, the nested B is moved up under the root by AppendChild, and a later plain setting called B would find it there today. An index taken before the move would miss it and create a second B. I rebuild the index after any write whose name is not plain, which keeps that sequence exact. It costs an extra pass only for names that generated settings classes probably never have, since those names come from property identifiers.

I could also avoid the fallback test by trying the dictionary first and running the XPath on every miss. That is correct too, but it leaves the slow search in place for exactly the settings that have no element, which is the worst case for reading and the normal case for a first write. Testing the name instead lets a plain miss return null straight away.

The other visible cost in SetPropertyValues is the save after the loop. I leave it alone. Skipping it when no text changed looks attractive, but the append can alter element order even when every text is equal, and a save also puts the file back if it has been deleted in the meantime. Those are results somebody may depend on, so they do not belong in a change that promises the same outcome. The rule that a null serialized value is skipped also stays, and it still comes before any lookup.

Callers should notice nothing but less work. The generated settings class MySettings names this provider type in its SettingsProvider attribute, so the type has to keep its name and its public members. The index and the lookup are private helpers, and both overrides keep their signatures. The only new import is System.Collections.Generic, and the header comment gains a remark on how elements are found.

Tests should pin equivalence rather than speed. Reading should cover a present name, a missing name, a name that differs only in case, and a duplicated element where the first one wins. Writing should check the texts and the element order after updating a middle element and adding a new one, and then the A, B, A sequence followed by a second read. One case with a nested expression followed by a plain setting for the same element would cover the rebuild. It would also be worth confirming that a prefixed name still fails with the XPath exception it raises now.

@@ -3,9 +3,11 @@
  * ApplicationData folder. Initialize must run first: it loads the file, or if loading fails,
  * creates and saves a new document with only a declaration and an empty root. GetPropertyValues
  * reads each setting's text from the element named after it. SetPropertyValues writes every value
- * that has serialized text and saves the whole file on each call.
+ * that has serialized text and saves the whole file on each call. Both find elements through an
+ * index of the root's children that is built once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -70,13 +72,14 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection col)
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+            Dictionary<string, XmlNode> elements = this.IndexRootElements();
 
             foreach (SettingsProperty setting in col)
             {
                 var value = new SettingsPropertyValue(setting);
-                // setting.Name is used as an XPath relative to the root; if no element matches,
+                // setting.Name is treated as an XPath relative to the root; if no element matches,
                 // the serialized value stays null.
-                XmlNode node = this.xmlDocument.DocumentElement.SelectSingleNode(setting.Name);
+                XmlNode node = this.FindNode(elements, setting.Name);
                 string serializedValue = null;
 
                 if (node != null)
@@ -94,12 +97,16 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection valueCol)
         {
+            // The collection holds each name only once, so the index does not have to follow the
+            // elements that the loop creates or moves under their own plain names.
+            Dictionary<string, XmlNode> elements = this.IndexRootElements();
+
             foreach (SettingsPropertyValue setting in valueCol)
             {
                 // A null serialized value is skipped, so an existing element keeps its old text.
                 if (setting.SerializedValue != null)
                 {
-                    XmlNode node = this.xmlDocument.DocumentElement.SelectSingleNode(setting.Name);
+                    XmlNode node = this.FindNode(elements, setting.Name);
 
                     if (node == null)
                     {
@@ -110,10 +117,56 @@
                     // AppendChild moves an element that already exists to the end of the root, so
                     // element order follows the most recent write.
                     this.xmlDocument.DocumentElement.AppendChild(node);
+
+                    // Any other XPath can bring an element with a different name under the root,
+                    // so the index is rebuilt before the next lookup.
+                    if (!IsPlainElementName(setting.Name))
+                    {
+                        elements = this.IndexRootElements();
+                    }
                 }
             }
 
             this.xmlDocument.Save(GetSettingsFilePath());
         }
+
+        private Dictionary<string, XmlNode> IndexRootElements()
+        {
+            var elements = new Dictionary<string, XmlNode>();
+
+            foreach (XmlNode child in this.xmlDocument.DocumentElement.ChildNodes)
+            {
+                // An XPath name without a prefix matches only elements that have no namespace, and
+                // the first match in document order wins.
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI.Length == 0
+                    && !elements.ContainsKey(child.LocalName))
+                {
+                    elements.Add(child.LocalName, child);
+                }
+            }
+
+            return elements;
+        }
+
+        private XmlNode FindNode(Dictionary<string, XmlNode> elements, string name)
+        {
+            // Only a plain name can be answered from the index; anything else is evaluated as an
+            // XPath against the document.
+            if (!IsPlainElementName(name))
+            {
+                return this.xmlDocument.DocumentElement.SelectSingleNode(name);
+            }
+
+            XmlNode node;
+            elements.TryGetValue(name, out node);
+            return node;
+        }
+
+        private static bool IsPlainElementName(string name)
+        {
+            // IsName accepts colons, but XPath reads the part before a colon as a prefix.
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
     }
 }
